Employee defaults take only a null pay period, holiday period or marital status as "not set". A blank pay period or marital status is converted as if it were a real code, and a padded holiday letter matches nothing. Blanks should set no default, and surrounding spaces should not matter, so migrated defaults are right.

The three text defaults each test the column with ReadIsNull and then use whatever Read returns. Only a null ends early. A pay period of two spaces goes straight into ToPayFrequency, and a marital status of one space goes into MaritalStatusFromEmployee, although neither says anything about the employee. The holiday period is upper-cased before the switch but keeps its spaces, so the letter has to be exactly one character long to match a case.

Take a holiday period stored as "d " and assume Read hands the text back as stored, which still has to be checked. Today it becomes "D ", matches no case and falls to the default, so the holiday period is silently lost. With the spaces taken off it becomes "D" and gives Days. A pay period of "  " is today passed on for conversion; afterwards it gives null, the same answer a null column already gets. A marital status of "M " reaches MaritalStatusFromEmployee as "M".

I want one small reader for text defaults that returns the trimmed text, or null when there is nothing in it, and all three conversions built on it. Trimming inside each method would repeat the same null and blank test three times. Changing ToPayFrequency or MaritalStatusFromEmployee is worse, because they probably serve real employee records too, where a blank may need a different answer. The null result is safe for the holiday switch, since a null value simply lands in the default case, and the pay frequency that is assigned to the single default can already be null today.

The visible differences are that a blank pay period or marital status now sets no default, and that padded codes are read as their bare codes. Unpadded codes convert as before, and an unknown holiday letter still gives null. Tests should pin a null, a blank, a padded and a plain value for each of the three fields, plus a lower-case padded holiday letter and the "%" accrual code.

@@ -35,11 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// A text default without its surrounding spaces; null when it is null or blank, which sets no default.
+        /// </summary>
+        private string NullableTextFromDefaults(OleDbDataReader dataReader, EmployeeDefaultsFieldID field)
+        {
+            if (dataReader.ReadIsNull<string>(field.ToString()))
+                return null;
+            var text = dataReader.Read<string>(field.ToString());
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private string NullablePayFrequencyFromBusiness(OleDbDataReader dataReader)
         {
-            if (dataReader.ReadIsNull<string>(EmployeeDefaultsFieldID.PayPeriod.ToString()))
-                return null;
-            return dataReader.Read<string>(EmployeeDefaultsFieldID.PayPeriod.ToString()).ToPayFrequency();
+            return NullableTextFromDefaults(dataReader, EmployeeDefaultsFieldID.PayPeriod)?.ToPayFrequency();
         }
 
         /// <summary>
@@ -64,9 +73,7 @@
         /// </summary>
         private DefaultsHolidayPeriod? NullableHolidayPeriodFromDefaults(OleDbDataReader dataReader)
         {
-            if (dataReader.ReadIsNull<string>(EmployeeDefaultsFieldID.HolidayPeriod.ToString()))
-                return null;
-            switch (dataReader.Read<string>(EmployeeDefaultsFieldID.HolidayPeriod.ToString()).ToUpper())
+            switch (NullableTextFromDefaults(dataReader, EmployeeDefaultsFieldID.HolidayPeriod)?.ToUpper())
             {
                 case "D": return DefaultsHolidayPeriod.Days;
                 case "H": return DefaultsHolidayPeriod.Hours;
@@ -80,9 +87,10 @@
 
         private MaritalStatus? NullableMaritalStatusFromDefaults(OleDbDataReader dataReader)
         {
-            if (dataReader.ReadIsNull<string>(EmployeeDefaultsFieldID.MaritalStatus.ToString()))
+            var maritalStatus = NullableTextFromDefaults(dataReader, EmployeeDefaultsFieldID.MaritalStatus);
+            if (maritalStatus == null)
                 return null;
-            return MaritalStatusFromEmployee(dataReader.Read<string>(EmployeeDefaultsFieldID.MaritalStatus.ToString()));
+            return MaritalStatusFromEmployee(maritalStatus);
         }
 
         /// <summary>
